The mission manager draws one mission per attempt and throws it away if no waiting part can take it. While another mission is active, every unlucky draw costs the player a 10 to 30 second wait, even if a different kind of mission would have fitted. While none is active, a mission is used up every frame, even with nobody waiting.

An attempt should only fail when no kind of mission fits any waiting part, and a kind that did not fit should not lose its turn. Idle rechecks should be about a second apart, or immediate once a new part is offered. The test entry point should ignore destroyed parts too.

The heart of the problem is in TryStartNewMission. It calls FillMissionPool, dequeues exactly one mission and offers that mission to the parts in missionTargetQueue. If the preconditions fail, or no queued part fits, the mission's object is destroyed and the method returns false. One draw is the whole attempt, so a false return says that this particular mission did not fit, not that nothing could have started.

StartMissionRoutine makes that expensive in two different ways. When a mission is already active, it waits a random 10 to 30 seconds after every call, whether or not the call started anything. When none is active, it yields for a single frame and calls again, so it eats through the pool at one mission per frame for as long as nothing fits. Once the queue is empty, FillMissionPool builds a whole new batch of GameObjects and the cycle repeats. That happens even when missionTargetQueue is empty and no draw could possibly succeed.

Take an example with one mission active, one waiting part that only a TravelToLocationMission accepts, and a pool whose first five entries are the five LoadCargo missions that the numbers 0 to 4 stand for. Today the first call destroys a LoadCargoMission and the routine waits. Five such draws cost between 50 and 150 seconds before the travel mission gets its chance, and all five cargo missions are gone from the batch although the player never saw one. What I want is for the first call to reject cargo once, move on, and start the travel mission there and then, with the five cargo entries still in place.

The simplest idea is to put a rejected mission back at the end of the queue, as already happens with rejected parts. I don't trust that. Today PreconditionsExist is asked once per mission object, and the cargo missions collect parts from the world lists into lists of their own, probably while answering such questions. Asking the same object again later could leave it with stale or doubled entries. I would have to check every mission class before relying on it.

So the pool should hold kinds rather than objects. A private MissionKind enum names the five types, and FillMissionPool keeps its random numbers and its bands but records a kind for each number. CreateMission builds the component only when a kind is actually tried. A rejected mission object is still destroyed, exactly as now, so no mission is ever questioned for a second attempt, while its kind stays in the pool and keeps its place.

Building on demand also means that a mission is tested in the frame in which it is created. That is not a new situation: at present the first mission of each batch is dequeued straight after FillMissionPool returns, so it too is asked before Unity has run any Start method on it. Mission classes therefore already have to cope with it, though it now applies to all of them and deserves a look in play.

Within an attempt, one try per kind is enough. Five cargo entries would all face the same world and the same parts, and they would probably give the same answer, so rejectedKinds remembers what has been turned down and the walk over the pool skips repeats. That bounds an attempt at five mission objects. If some mission class rolls dice in its checks, it simply gets another roll at the next attempt.

Keeping rejected kinds brings one trap that the wasteful version avoids by accident. Suppose a level never gets what cargo missions need. The kinds that fit are used up one by one, and the pool ends up with only cargo in it. If it were refilled only when empty, no mission would ever start again. So when nothing left in the pool fits and some kind has not been tried, I clear the pool, deal a full batch and walk it once more, still skipping what was rejected. The same path covers the very first attempt, when the pool is empty and nothing has been rejected. When all five kinds have been refused there is no point in dealing, and the method returns false.

Dropping the leftovers at that moment costs nothing in fairness, because a fresh batch holds at least as many entries of every kind as any remainder of an old one. The per-type counts go on deciding how often each kind comes up among missions that really start. That is closer to what such counts are for than today's behaviour, where they decide how often each kind is drawn and possibly wasted.

An attempt that can build five objects must not run every frame, so the idle branch needs a new rhythm. It now waits until idleRetryDelay, one second, has passed or a part has joined the target queue. AddPartToMissionTargetQueue sets targetOfferedSinceAttempt for that purpose, and the routine clears it just before each attempt, so an offer made at any later moment is noticed. The timed recheck has to stay, because a fit can also appear without a new offer: the travel mission, for instance, asks whether a location is far from a part, and vehicles may move. The wait is a do-while loop, so at least one frame always passes even if an offer arrives during the attempt itself. The 10 to 30 second wait with an active mission is untouched.

For an empty target queue I want no work at all. DropDestroyedTargets first rotates once through the queue and keeps only live parts in their order, and if nothing is left TryStartNewMission returns before building anything. This takes over the null check that sits inside the matching loop today. With an empty queue the present code would go through sixty missions in sixty idle frames; the new code creates none.

The matching loop itself exists twice, in TryStartNewMission and in TryStartNewMissionTEST, and the second copy lacks the null check, so it hands destroyed parts to CanBeAssignedTo. Both now go through TryAssignToQueuedTarget after the clean-up. The test method otherwise keeps its character: no cap, no play-mode check, no bubble, and the caller's mission survives when nothing fits. In the normal path the bubble is still shown after the mission has joined currentMissions.

Players will notice that the second and third missions arrive sooner, since a wait is no longer spent on a bad draw. An idle world may take up to a second to react to a change that comes without an offer, where today it could react within a few frames. The missionGroup object will also hold far fewer children, as untried missions no longer exist as objects. If some other code counts those children it would see a difference; I think that unlikely, but it is worth a search.

A test should pin down four things. With a part that only the last kind accepts, a single TryStartNewMission call returns true. With no queued parts it returns false and creates no child under missionGroup. After the only fitting kind has been used up, the next call still starts one of that kind, which guards the fresh deal. And with nothing fitting, two calls in a row leave the target queue in its old order and no mission in currentMissions.

@@ -1,9 +1,11 @@
 /*
  * Runs the game's mission system as a single scene-wide manager. Parts register themselves in
  * per-kind world lists and offer themselves as targets, and a coroutine repeatedly pairs a pooled
- * mission with a queued target. The mission pool is a queue of mission components built in random
- * order and refilled only when empty. Each attempt dequeues one mission and either assigns it to
- * the first target it accepts or destroys it. The coroutine runs in play mode outside the tutorial
+ * mission with a queued target. The mission pool is a list of mission kinds in random order. Each
+ * attempt tries every kind at most once: it builds a mission of that kind and either assigns it to
+ * the first target it accepts or destroys it and goes on to the next kind. Only a kind whose
+ * mission started leaves the pool, and a new batch is dealt when no kind left in the pool fits.
+ * The coroutine runs in play mode outside the tutorial
  * and is stopped on leaving play mode or on scene exit. Unregistering a world part rechecks every
  * active mission's validity, except after OnExitScene.
  */
@@ -22,7 +24,7 @@
 	private static MissionManager instance;
 
 	/// <summary>
-	/// Parent transform for every pooled mission object, created in Start.
+	/// Parent transform for every mission object, created in Start.
 	/// </summary>
 	private Transform missionGroup;
 	/// <summary>
@@ -31,10 +33,33 @@
 	/// </summary>
 	private List<Mission> currentMissions;
 	/// <summary>
-	/// Unassigned missions waiting to be tried, refilled in one batch by FillMissionPool only once
-	/// it runs empty.
-	/// </summary>
-	private Queue<Mission> missionQueue;
+	/// Kinds of mission left in the current batch, in random order. A kind is taken out only when
+	/// a mission of it has started, so a kind that does not fit right now keeps its place.
+	/// </summary>
+	private List<MissionKind> missionPool;
+	/// <summary>
+	/// Kinds that fitted no queued part during the current attempt; cleared by TryStartNewMission.
+	/// </summary>
+	private List<MissionKind> rejectedKinds;
+	/// <summary>
+	/// Set when a part joins the target queue, so that an idle StartMissionRoutine tries again at
+	/// once instead of waiting for idleRetryDelay to pass.
+	/// </summary>
+	private bool targetOfferedSinceAttempt;
+
+	/// <summary>
+	/// The mission types the pool can hold; CreateMission turns a kind into a mission component.
+	/// </summary>
+	private enum MissionKind
+	{
+		LoadCargo,
+		CargoRideTrain,
+		AnimalRideTrain,
+		TravelToLocation,
+		FeedAnimal
+	}
+	private static readonly int nrofMissionKinds = System.Enum.GetValues(typeof(MissionKind)).Length;
+
 	/// <summary>
 	/// Parts offered as targets; TryStartNewMission rotates through it, putting back parts a
 	/// mission rejects and dropping null entries.
@@ -63,6 +88,10 @@
 	// Mission settings
 	private int maxNrofMissions = 3;
 	/// <summary>
+	/// Seconds between attempts while no mission is active and no new part has been offered.
+	/// </summary>
+	private float idleRetryDelay = 1f;
+	/// <summary>
 	/// Per-type counts that size the pool; FillMissionPool also adds them up into the random-number
 	/// bands for each mission type.
 	/// </summary>
@@ -78,7 +107,8 @@
 		// Collections are created in Awake so they exist before any Start method registers parts.
 		instance = this;
 		currentMissions = new List<Mission> ();
-		missionQueue = new Queue<Mission>();
+		missionPool = new List<MissionKind>();
+		rejectedKinds = new List<MissionKind>();
 		missionTargetQueue = new Queue<Part>();
 		locationsInWorld = new List<Part>();
 		vehiclesInWorld = new List<Part>();
@@ -113,8 +143,8 @@
 	//---------------------------------------------------------------------------
 	private void FillMissionPool()
 	{
-		// Refills only an empty pool, so missions left from an earlier batch are used first.
-		if(missionQueue.Count == 0)
+		// Fills only an empty pool; TryStartNewMission clears it first when nothing left in it fits.
+		if(missionPool.Count == 0)
 		{
 			int maxLoadCargo = nrofLoadCargoMissions;
 			// Cumulative upper bounds: with the default counts they are 5, 8, 11 and 18, so 0–4
@@ -131,28 +161,21 @@
 			// picks a mission type by the bands above.
 			RandomPool pool = new RandomPool(totalNrofMissions);
 
-			Mission mission;
-			GameObject gameObject;
+			// Only the kinds are stored; the mission objects are built when a kind is tried.
 			for (int i = 0; i < totalNrofMissions; i++) {
 				randNum = pool.GetRandomNumber();
-				// Each mission lives on its own GameObject under missionGroup, named by the
-				// mission's ToString, so destroying that object discards the mission.
-				gameObject = new GameObject();
-				gameObject.transform.SetParent(missionGroup);
 				if(randNum < maxLoadCargo)
 				{
-					mission = gameObject.AddComponent<LoadCargoMission>();
+					missionPool.Add(MissionKind.LoadCargo);
 				} else if(randNum < maxRideTrain) {
-					mission = gameObject.AddComponent<CargoRideTrainMission>();
+					missionPool.Add(MissionKind.CargoRideTrain);
 				} else if(randNum < maxRideAnimalTrain) {
-					mission = gameObject.AddComponent<AnimalRideTrainMission>();
+					missionPool.Add(MissionKind.AnimalRideTrain);
 				} else if(randNum < maxTravelToLocation) {
-					mission = gameObject.AddComponent<TravelToLocationMission>();
+					missionPool.Add(MissionKind.TravelToLocation);
 				} else {
-					mission = gameObject.AddComponent<FeedAnimalMission>();
-				}		
-				gameObject.name = mission.ToString();
-				missionQueue.Enqueue(mission);
+					missionPool.Add(MissionKind.FeedAnimal);
+				}
 			}
 		}
 	}
@@ -190,6 +213,7 @@
 		// each part at most once.
 		if (!part.HasMission && !instance.missionTargetQueue.Contains (part)) {
 			instance.missionTargetQueue.Enqueue (part);
+			instance.targetOfferedSinceAttempt = true;
 		}
 	}
 
@@ -197,11 +221,18 @@
 	IEnumerator StartMissionRoutine ()
 	{
 		while (true) {
+			// Cleared before the attempt, so a part offered from here on is never overlooked.
+			targetOfferedSinceAttempt = false;
 			TryStartNewMission ();
-			// With no active mission the loop retries every frame until one starts; otherwise it
-			// waits a random 10 to 30 seconds between attempts.
+			// With no active mission the loop retries as soon as a new part is offered, or after
+			// idleRetryDelay because a fit can also appear without an offer; otherwise it waits a
+			// random 10 to 30 seconds between attempts.
 			if (GameController.InPlayMode && currentMissions.Count == 0) {
-				yield return null;
+				float retryTime = Time.time + idleRetryDelay;
+				// Always yields at least once, even if a part was offered during the attempt.
+				do {
+					yield return null;
+				} while (!targetOfferedSinceAttempt && Time.time < retryTime);
 			} else {
 				yield return new WaitForSeconds (Random.Range (10f, 30f));	
 			}
@@ -213,44 +244,24 @@
 	{
 		// Once maxNrofMissions missions are active, or outside play mode, nothing is tried and the
 		// method returns false.
-		if (currentMissions.Count < maxNrofMissions && GameController.InPlayMode) {
+		if (currentMissions.Count >= maxNrofMissions || !GameController.InPlayMode)
+			return false;
+
+		// Without a waiting part no mission can start, so none is built.
+		DropDestroyedTargets ();
+		if (missionTargetQueue.Count == 0)
+			return false;
+
+		rejectedKinds.Clear ();
+		if (TryStartMissionFromPool ())
+			return true;
+
+		// Nothing left in the pool fits. If some kinds were not in it, a new batch gives them their
+		// chance; otherwise a pool holding only unsuitable kinds would block missions for good.
+		if (rejectedKinds.Count < nrofMissionKinds) {
+			missionPool.Clear ();
 			FillMissionPool ();
-			
-			// The dequeued mission is used up: if no target accepts it, it is destroyed below
-			// instead of going back into the pool.
-			Mission newMission = missionQueue.Dequeue ();
-			
-			if (newMission.PreconditionsExist ()) {
-								
-				Part target;
-				// The count is taken before the loop, so each part queued at the start is examined
-				// at most once even though rejected parts go back to the end of the queue.
-				int missionTargetQueueCount = missionTargetQueue.Count;
-				for (int i = 0; i < missionTargetQueueCount; i++) {// mission targets
-					target = missionTargetQueue.Dequeue();
-					// A null entry is dropped because it is not enqueued again.
-					if (target != null) {
-						
-						if (newMission.CanBeAssignedTo (target)) {
-							
-							// The accepted part is not enqueued again, so it leaves the target
-							// queue once assigned.
-							newMission.AssignTo (target);
-							currentMissions.Add (newMission);
-							
-							// Mission bubble from from GUI - setup speach bubble
-							newMission.ShowMissionBubble (true);
-							
-							return true;
-						} else {
-							// Not a valid combination, enqueue the part we just dequeued so we can check it in the next mission
-							missionTargetQueue.Enqueue(target);
-						}
-					}
-				}
-			}
-			// Reached when preconditions fail or no queued part fits the mission.
-			Destroy(newMission.gameObject);
+			return TryStartMissionFromPool ();
 		}
 		return false;
 	}
@@ -258,25 +269,100 @@
 	//---------------------------------------------------------------------------
 	public void TryStartNewMissionTEST (Mission newMission)
 	{
-
 		// Uses the same target matching as TryStartNewMission, but for a mission supplied by the
 		// caller, with no cap or play-mode check, no bubble, and no destroy when nothing fits.
-		if (newMission.PreconditionsExist ()) {
-			
-			Part target;
-			int missionTargetQueueCount = missionTargetQueue.Count;
-			for (int i = 0; i < missionTargetQueueCount; i++) {// mission targets
-				target = missionTargetQueue.Dequeue();
-				if (newMission.CanBeAssignedTo (target)) {
-					
-					newMission.AssignTo (target);
-					currentMissions.Add (newMission);
-					return;
-				} else {
-					// Not a valid combination, enqueue the part we just dequeued so we can check it in the next mission
-					missionTargetQueue.Enqueue(target);
-				}
+		DropDestroyedTargets ();
+		TryAssignToQueuedTarget (newMission);
+	}
+
+	//---------------------------------------------------------------------------
+	private bool TryStartMissionFromPool ()
+	{
+		// Goes through the pool in its random order and starts the first kind that fits a part.
+		for (int i = 0; i < missionPool.Count; i++) {
+			MissionKind kind = missionPool[i];
+			// One try per kind is enough, since the parts are the same for the whole attempt.
+			if (rejectedKinds.Contains (kind))
+				continue;
+
+			Mission newMission = CreateMission (kind);
+			if (TryAssignToQueuedTarget (newMission)) {
+				missionPool.RemoveAt (i);
+
+				// Mission bubble from from GUI - setup speach bubble
+				newMission.ShowMissionBubble (true);
+				return true;
 			}
+
+			// The mission object is discarded, but its kind stays in the pool for later attempts.
+			Destroy (newMission.gameObject);
+			rejectedKinds.Add (kind);
+		}
+		return false;
+	}
+
+	//---------------------------------------------------------------------------
+	private Mission CreateMission (MissionKind kind)
+	{
+		// Each mission lives on its own GameObject under missionGroup, named by the mission's
+		// ToString, so destroying that object discards the mission.
+		GameObject missionGO = new GameObject();
+		missionGO.transform.SetParent(missionGroup);
+
+		Mission mission;
+		switch (kind) {
+		case MissionKind.LoadCargo:
+			mission = missionGO.AddComponent<LoadCargoMission>();
+			break;
+		case MissionKind.CargoRideTrain:
+			mission = missionGO.AddComponent<CargoRideTrainMission>();
+			break;
+		case MissionKind.AnimalRideTrain:
+			mission = missionGO.AddComponent<AnimalRideTrainMission>();
+			break;
+		case MissionKind.TravelToLocation:
+			mission = missionGO.AddComponent<TravelToLocationMission>();
+			break;
+		default:
+			mission = missionGO.AddComponent<FeedAnimalMission>();
+			break;
+		}
+		missionGO.name = mission.ToString();
+		return mission;
+	}
+
+	//---------------------------------------------------------------------------
+	private bool TryAssignToQueuedTarget (Mission newMission)
+	{
+		if (!newMission.PreconditionsExist ())
+			return false;
+
+		// The count is taken before the loop, so each part queued at the start is examined at most
+		// once even though rejected parts go back to the end of the queue.
+		int missionTargetQueueCount = missionTargetQueue.Count;
+		for (int i = 0; i < missionTargetQueueCount; i++) {// mission targets
+			Part target = missionTargetQueue.Dequeue();
+			if (newMission.CanBeAssignedTo (target)) {
+				// The accepted part is not enqueued again, so it leaves the target queue.
+				newMission.AssignTo (target);
+				currentMissions.Add (newMission);
+				return true;
+			}
+			// Not a valid combination, enqueue the part we just dequeued so we can check it in the next mission
+			missionTargetQueue.Enqueue(target);
+		}
+		return false;
+	}
+
+	//---------------------------------------------------------------------------
+	private void DropDestroyedTargets ()
+	{
+		// One full turn of the queue: live parts keep their order, null entries are not put back.
+		int missionTargetQueueCount = missionTargetQueue.Count;
+		for (int i = 0; i < missionTargetQueueCount; i++) {
+			Part target = missionTargetQueue.Dequeue();
+			if (target != null)
+				missionTargetQueue.Enqueue(target);
 		}
 	}
 
